The two save keys in the site editor each carry their own copy of the same steps: save only if the data changed, stay open if the save fails, otherwise close. Only the result they close with differs. Keep that rule in one place, so that a later change to it cannot reach one key and miss the other. Both keys must behave exactly as they do today.

skSaveExit_Press and skSaveSelect_Press have the same body apart from the final assignment. Each checks FieldDataChanged, calls SaveSite inside a try, returns from a bare catch, and then sets DialogResult, to OK in the first handler and Yes in the second. The comment on the second even describes it as the first with a different result. The weakness is that the rule about when the form may close is written twice, and nothing forces the copies to agree. If someone adjusts how a failed save is treated in one handler, the other key silently keeps the old behaviour.

I move the whole sequence into one private method that takes the DialogResult to close with, and each handler becomes a single call. A smaller helper that only saves and returns a bool is possible, but each handler would still need its own test of that bool and its own assignment, so part of the rule would stay duplicated. Pointing both keys at one handler and working out the result from sender is worse: it ties the outcome to the identity of a key object, and the event wiring would have to change too. Passing the result as an argument keeps the one real difference in plain sight at each call.

Two inputs show that the results hold. Suppose FieldDataChanged is true and SaveSite throws when the save-and-select key is pressed. Today the catch returns before the assignment, so DialogResult is not set and the form stays open. With the shared method the same catch returns from that method, the handler has nothing left to do, and DialogResult is again untouched. Now suppose FieldDataChanged is false. Today SaveSite is skipped and the keys give OK and Yes respectively; afterwards the shared method skips SaveSite as well and assigns whichever value it was handed, so the keys still give OK and Yes.

The point to be careful about is the early return. Once it sits in a called method it ends only that method, so any statement placed after the call in a handler would run even when the save failed. I therefore leave the call as the only statement in each handler and let the shared method make the assignment itself. The catch stays bare, because SaveSite probably tells the user about the problem before its exception gets here, and a second message would be noise. The handler names and signatures stay as they are, since the soft keys are probably wired to them by name elsewhere in the form.

The comment about failed and unchanged saves belongs with the shared method now, and it should speak of the requested result instead of OK. The remark on the select key about Yes still holds. A test should cover each key in three states: unchanged data, changed data that saves, and changed data whose save throws. The first two should end in OK or Yes according to the key, and the third should leave DialogResult unset, with SaveSite called only in the last two.

@@ -643,10 +643,11 @@
       }
 
       /// <summary>
-      /// A failed save returns without setting DialogResult, so the form stays open for correction.
-      /// Unchanged data closes with OK without saving.
-      /// </summary>
-      private void skSaveExit_Press(object sender, EventArgs e) {
+      /// Shared by both save keys, which differ only in the result they close with. A failed save
+      /// returns without setting DialogResult, so the form stays open for correction. Unchanged
+      /// data closes with closeResult without saving.
+      /// </summary>
+      private void SaveIfChangedAndClose(DialogResult closeResult) {
          if (this.FieldDataChanged) {
             try {
                SaveSite();
@@ -654,7 +655,14 @@
                return;
             }
          } // if
-         this.DialogResult = DialogResult.OK;
+         this.DialogResult = closeResult;
+      }
+
+      /// <summary>
+      /// Closes with OK once any changed data has been saved.
+      /// </summary>
+      private void skSaveExit_Press(object sender, EventArgs e) {
+         SaveIfChangedAndClose(DialogResult.OK);
       }
 
       /// <summary>
@@ -662,14 +670,7 @@
       /// also selected.
       /// </summary>
       private void skSaveSelect_Press(object sender, EventArgs e) {
-         if (this.FieldDataChanged) {
-            try {
-               SaveSite();
-            } catch {
-               return;
-            }
-         } // if
-         this.DialogResult = DialogResult.Yes;
+         SaveIfChangedAndClose(DialogResult.Yes);
       }
 
       /// <summary>
